The stepping helpers in the shared game test base have no upper bound. If a weapon state never ends, StepThroughState loops forever. Tests that wait for a log line with their own open-ended loops have the same problem. Either way the whole serial "game" collection hangs instead of reporting a failure. Waits should fail with a clear message after a bounded stretch of game time, and waiting for a log line should be one call that also returns its time.

StepThroughState reads the weapon machine's state and then runs `while (WeaponState(body) == state) Game.Step(0.02f);`. Nothing ends that loop except the state changing. The buster shot tests wait for a log line the same way, with `while (Lines("Ult2").Count == 0) Game.Step(0.02f);`. If a skill regresses so that its state never exits, or the line is never written, the test never returns. Every test class sits in the "game" collection on one shared game, and xUnit runs them one after another. One stuck wait therefore blocks every test queued behind it, and the run gives no hint about which condition never came true.

I want a single bounded primitive, StepUntil. It takes a condition, a timeout in seconds of game time and a short description of what it waits for. It steps 0.02 s at a time, the same granularity both existing loops use. Before each step it asserts that less than the timeout has passed since it started, measured with Time.fixedTime just as StepThroughState already measures its duration. I use `Assert.True(..., message)` rather than throwing by hand, so the failure looks like any other failed check. StepThroughState is rebuilt on top of StepUntil and gains an optional timeout parameter that defaults to 10 s. Existing calls such as `StepThroughState(tristana)` compile unchanged, and as long as the state ends within the timeout they return the same duration as before. The states these tests drive probably all last a few seconds at most, so 10 s should only trip on a real hang. A caller can pass a longer timeout if it needs one. A wall-clock timeout would be the other obvious choice, but game time is what the tests reason about, and it does not depend on how fast the machine running the tests is.

For the log pattern I add StepUntilLogged(part, timeout). It waits until Lines(part) is non-empty and then returns TimeOf(part). Tests often want that time right after waiting for the line, so this replaces both the hand-written loop and the extra TimeOf call. I leave the existing loops in other files alone here. They keep working, and callers can move over at their own pace.

The failure message puts the timeout into text, so I format it with CultureInfo.InvariantCulture, the same culture Times already uses for parsing. The weapon state goes into the message by concatenation instead of `state.GetType()`, so a null state cannot throw while the message is being built. A test of the helpers themselves should pin down three things. A state that ends returns the same duration as before. A condition that is already true takes no step. A condition that never holds fails after the timeout instead of hanging.

As an example, take a state that exits after 0.6 s. Today StepThroughState returns about 0.6. With the new lines it also returns about 0.6, because the assertion passes on every check. Now take a state that never exits. Today the loop spins without end. With the new lines, once Time.fixedTime is 10 s past the start, the assertion fails with "Stepped 10 s without the weapon state leaving …" followed by the state's type name. Dispose then still runs, and the next test class gets its turn.

@@ -126,12 +126,21 @@
         protected float TimeOf(string part) => Times(part).First();
         protected void Logged(string part) => Assert.Contains(Log, l => l.Contains(part));
 
+        // Steps until a line containing part is logged, and returns the time that line carries.
+        // Fails after timeout seconds of game time instead of stepping forever.
+        protected float StepUntilLogged(string part, float timeout = 10f)
+        {
+            StepUntil(() => Lines(part).Count > 0, timeout, "a log line containing \"" + part + "\"");
+            return TimeOf(part);
+        }
+
         // Steps until the weapon machine leaves the state the body is in, and says how long that took.
-        protected static float StepThroughState(CharacterBody body)
+        // Fails after timeout seconds of game time if the state never ends.
+        protected static float StepThroughState(CharacterBody body, float timeout = 10f)
         {
             EntityStates.EntityState state = WeaponState(body);
             float start = Time.fixedTime;
-            while (WeaponState(body) == state) Game.Step(0.02f);
+            StepUntil(() => WeaponState(body) != state, timeout, "the weapon state leaving " + state);
             return Time.fixedTime - start;
         }
 
@@ -155,5 +164,17 @@
         /// The default tolerance of 0.041 is a little over two 0.02 s steps.
         /// </summary>
         protected static void Near(float expected, float actual, float tolerance = 0.041f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+        // Steps 0.02 s at a time until the condition holds. Fails the test once timeout seconds of
+        // game time pass without it, so one missing event cannot hang the whole collection.
+        protected static void StepUntil(Func<bool> condition, float timeout, string what)
+        {
+            float start = Time.fixedTime;
+            while (!condition())
+            {
+                Assert.True(Time.fixedTime - start < timeout, "Stepped " + timeout.ToString(CultureInfo.InvariantCulture) + " s without " + what);
+                Game.Step(0.02f);
+            }
+        }
     }
 }
